The scan labels each reported driver setting on its own, even when another setting in the same profile keeps it from applying. A manual LOD bias reads "-1.000" while driver-controlled LOD bias is on, or while negative bias is clamped, and an anisotropic level looks active while the mode is application-controlled. The controlling setting is often at its default, so it is not reported at all. The label should keep the decoded value and name every setting that stops it taking effect. Raw values, the choice of reported settings and all other labels stay as they are.

The scan turns each non-default setting into a record whose CurrentLabel is simply known?.Decode(s.CurrentValue). The decoder receives one dword and nothing else, so the label can only say what the number means in isolation. That is fine for a switch, but misleading for a setting whose effect depends on a second one.

The table itself contains such pairs. "Texture filtering - LOD Bias" sits beside "Texture filtering - Driver Controlled LOD Bias" and "Texture filtering - Negative LOD bias", the last of which decodes to Allow or Clamp. "Anisotropic filtering setting" sits beside "Anisotropic filtering mode", where 0 decodes as "Application-controlled". In each pair one setting decides whether the other matters.

What makes this worse than a small inconvenience is the filter in the loop. Only settings away from the driver's predefined default are reported, so a controlling setting left at its default never reaches NonDefaultSettings. Someone reading the result then sees a manual bias and has no clue that the driver is choosing its own. The information is in what was read, and the scan drops it.

Take a profile where 0x738E8F holds 0xFFFFFFF8 as a user value and 0x638E8F holds 1, which is also its predefined value. Today the result has one entry for the pair, labelled "-1.000", and the switch is skipped. I want that entry to read "-1.000 (not in effect: Texture filtering - Driver Controlled LOD Bias = On)". The raw CurrentValue stays 0xFFFFFFF8 either way.

The second case is the anisotropic level. With 0x101E61A9 at 0x10 and 0x10D2BB16 at 0, the label today is "0x10". It should become "0x10 (not in effect: Anisotropic filtering mode = Application-controlled)". With the mode at 1, which decodes as "User-defined", the label remains the bare "0x10". I also leave "Conditional" without a remark, because that mode does not clearly rule the level out.

I could report the controlling settings even when they are at their defaults. That would break the meaning of NonDefaultSettings, and the reader would still have to know which pairs belong together. I could also add a separate field for the reason, but the model is defined elsewhere and anything that displays or stores it would probably have to follow. The label is already the human-readable part, so the explanation belongs there.

The rules themselves should live in the table, next to the name and decoder they concern, since the record exists so that an ID and its decoding cannot disagree. Each KnownSetting gets an Overrides array that is empty unless filled in, and each OverrideRule holds the controlling ID and a test on both values. A chain of ID comparisons inside the loop would do the same work, but it would scatter knowledge that the table now keeps together.

The test takes the setting's own value as well as the controlling one because of the clamp. Clamping negative bias says nothing about a bias of 12, which decodes as "+1.500", so that rule must look at the sign. The cast to int is wrapped in unchecked, so the high dwords always come out negative. The driver-controlled rule ignores the setting's own value, since it displaces whatever manual bias is set.

Both bias rules can hold at once, and then I want both reasons in the label, joined by a semicolon. Naming only the first would send someone to change one setting and find the bias still inactive. The order follows the table, with the driver-controlled switch first and the clamp second, so the text is deterministic.

The values have to be collected before the filter runs, so I fill a dictionary from read.Settings in a first pass and label in the second. Doing it inside the existing loop would make the answer depend on whether the controlling setting happens to come earlier. Assigning through the indexer means a repeated ID would overwrite instead of throwing, which matters because an exception there would turn a usable scan into a failed one. The second enumeration should be harmless, as read.Settings is probably an ordinary in-memory list.

If a controlling setting is missing from what was read, there is no evidence either way, and the label stays exactly as it is today. I prefer that to assuming a default, because a wrong "not in effect" is worse than silence. The controlling IDs are all entries in Settings, and SettingIds is derived from that table, so they are always among the IDs requested. An unknown ID in the read still gets a null label.

The OpenGL bias gets no rule. Its name already says the ID is unverified, and I do not know that the same switch governs it, so a claim in its label would stack one guess on another. The relations I do encode rest on how these driver settings are generally understood to interact, and comparing them against a real driver is still worthwhile. The remark therefore names the controlling setting and its decoded value, which lets a reader check the statement.

The three controlling IDs and the values the rules test become constants, because each is now used both in a decoder or entry and in a rule. The decoders use the same constants, so "On", "Clamp" and "Application-controlled" cannot drift from what the rules look for. SessionManager passes Scan as a delegate and stores the result, and neither the signature nor the type changes. Any code that compares CurrentLabel text exactly would notice the longer strings, and that still has to be checked.

A test should pin the labels for a bias of 0xFFFFFFF8 with the driver switch at 1, with the switch at 0 and the clamp at 1, with both active, and with neither present. It should also cover a bias of 12 under the clamp, which must stay "+1.500", and the anisotropic level under modes 0, 1 and 2. One more case should place the controlling setting after the controlled one and at its predefined value, since that is the situation the present result hides. These go through a private path fed by the native read, so they probably need a small seam or a machine with a suitable profile.

@@ -6,23 +6,46 @@
 
 /// <summary>
 /// Reads the NVIDIA driver profile that applies to hl.exe through NvAPI. Observational only:
-/// nothing is written back to the driver.
+/// nothing is written back to the driver. When another setting in the same read keeps a reported
+/// setting from taking effect, the label of the reported setting says so.
 /// </summary>
 public static class GpuDriverProfileScanner
 {
     private const string GameExecutable = "hl.exe";
 
-    /// <summary>
-    /// The setting IDs read from the profile, each with a decoder for its current value.
+    // Settings that decide whether another setting takes effect. Each is used twice in the table
+    // below: as an entry of its own and in the rules of the setting it controls.
+    private const uint NegativeLodBiasId = 0x19BB68;
+    private const uint DriverControlledLodBiasId = 0x638E8F;
+    private const uint AnisoModeId = 0x10D2BB16;
+
+    // The values the rules test for, shared with the decoders so that both read them the same way.
+    private const uint SwitchOn = 1;
+    private const uint NegativeLodBiasClamp = 1;
+    private const uint AnisoModeApplicationControlled = 0;
+
+    /// <summary>
+    /// The setting IDs read from the profile, each with a decoder for its current value and, where
+    /// another setting can keep it from taking effect, the rules that detect this.
     /// </summary>
     private static readonly KnownSetting[] Settings =
     {
-        new(0x19BB68, "Texture filtering - Negative LOD bias",
-            v => v switch { 0 => "Allow", 1 => "Clamp", _ => Hex(v) }),
-
-        new(0x738E8F, "Texture filtering - LOD Bias", LodBias),
-
-        new(0x638E8F, "Texture filtering - Driver Controlled LOD Bias", OnOff),   // 0 off, 1 on
+        new(NegativeLodBiasId, "Texture filtering - Negative LOD bias", NegativeLodBias),
+
+        // The manual bias gives way to the driver's own choice, and a negative one also gives way
+        // to the clamp. Both can hold at once.
+        new(0x738E8F, "Texture filtering - LOD Bias", LodBias)
+        {
+            Overrides = new OverrideRule[]
+            {
+                new(DriverControlledLodBiasId,
+                    (_, controlling) => controlling == SwitchOn),
+                new(NegativeLodBiasId,
+                    (own, controlling) => unchecked((int)own) < 0 && controlling == NegativeLodBiasClamp),
+            },
+        },
+
+        new(DriverControlledLodBiasId, "Texture filtering - Driver Controlled LOD Bias", OnOff),   // 0 off, 1 on
 
         // Quality, Performance, High performance, High quality; anything else as hex.
         new(0xCE2691, "Texture filtering - Quality", Quality),
@@ -31,18 +54,29 @@
         new(0xE73211, "Texture filtering - Anisotropic sample optimization", OnOff),
         new(0x2ECAF2, "Texture filtering - Trilinear optimization", OnOff),
 
-        new(0x101E61A9, "Anisotropic filtering setting", Hex),
-        new(0x10D2BB16, "Anisotropic filtering mode", AnisoMode),
+        // The level only counts when the mode does not leave the choice to the application.
+        new(0x101E61A9, "Anisotropic filtering setting", Hex)
+        {
+            Overrides = new OverrideRule[]
+            {
+                new(AnisoModeId,
+                    (_, controlling) => controlling == AnisoModeApplicationControlled),
+            },
+        },
+
+        new(AnisoModeId, "Anisotropic filtering mode", AnisoMode),
 
         // Same decoder as texture filtering quality.
         new(0x20797D6C, "OpenGL rendering quality", Quality),
 
-        // The ID of this setting is not confirmed.
+        // The ID of this setting is not confirmed. It has no override rules either: whether the
+        // driver-controlled switch or the clamp governs it is not known.
         new(0x20403F79, "Texture filtering - LOD Bias (OpenGL, unverified ID)", LodBiasOgl),
     };
 
     /// <summary>
-    /// The IDs passed to the native read, in the same order as Settings.
+    /// The IDs passed to the native read, in the same order as Settings. The controlling setting of
+    /// every override rule is an entry there too, so its value is always asked for.
     /// </summary>
     private static readonly uint[] SettingIds = Array.ConvertAll(Settings, s => s.Id);
 
@@ -117,6 +151,12 @@
                     return result;
             }
 
+            // Every value read, defaults included: a setting at its default is not reported, yet it
+            // can still be the one that overrides a setting that is.
+            var valuesRead = new Dictionary<uint, uint>();
+            foreach (var s in read.Settings)
+                valuesRead[s.SettingId] = s.CurrentValue;
+
             foreach (var s in read.Settings)
             {
                 // Only settings away from the driver's own predefined default are reported.
@@ -133,7 +173,7 @@
                     Name = known?.Name,
                     CurrentValue = s.CurrentValue,
                     PredefinedValue = s.PredefinedValue,
-                    CurrentLabel = known?.Decode(s.CurrentValue),
+                    CurrentLabel = known is null ? null : Label(known, s.CurrentValue, valuesRead),
 
                     // Every setting read here relates to texture filtering.
                     TextureFilteringRelated = true,
@@ -167,7 +207,51 @@
         return s.PredefinedValid && s.CurrentValue != s.PredefinedValue;
     }
 
-    private static string OnOff(uint v) => v switch { 0 => "Off", 1 => "On", _ => Hex(v) };
+    /// <summary>
+    /// The decoded value, followed by every setting in the same read that keeps it from taking effect.
+    /// </summary>
+    private static string Label(KnownSetting setting, uint value, IReadOnlyDictionary<uint, uint> valuesRead)
+    {
+        var label = setting.Decode(value);
+        var reasons = new List<string>();
+
+        foreach (var rule in setting.Overrides)
+        {
+            // A controlling setting that was not read is no evidence either way, so the label
+            // makes no claim about it.
+            if (!valuesRead.TryGetValue(rule.ControllingId, out var controlling))
+                continue;
+
+            if (rule.Applies(value, controlling))
+                reasons.Add(NameAndValue(rule.ControllingId, controlling));
+        }
+
+        // All reasons are listed: changing only one of them would leave the setting without effect.
+        return reasons.Count == 0
+            ? label
+            : $"{label} (not in effect: {string.Join("; ", reasons)})";
+    }
+
+    /// <summary>
+    /// A setting as "name = decoded value", with hex for both when the ID is not in Settings.
+    /// </summary>
+    private static string NameAndValue(uint id, uint value)
+    {
+        var known = Array.Find(Settings, k => k.Id == id);
+
+        return known is null
+            ? $"{Hex(id)} = {Hex(value)}"
+            : $"{known.Name} = {known.Decode(value)}";
+    }
+
+    private static string OnOff(uint v) => v switch { 0 => "Off", SwitchOn => "On", _ => Hex(v) };
+
+    private static string NegativeLodBias(uint v) => v switch
+    {
+        0 => "Allow",
+        NegativeLodBiasClamp => "Clamp",
+        _ => Hex(v),
+    };
 
     /// <summary>
     /// Invariant culture keeps the hex text identical on every locale.
@@ -188,7 +272,10 @@
         _ => Hex(v),
     };
 
-    /// <summary>Driver LOD-bias dword: (int32)dword / 8.</summary>
+    /// <summary>
+    /// Driver LOD-bias dword: (int32)dword / 8. This is the bias as set; whether it takes effect is
+    /// for Label to add.
+    /// </summary>
     private static string LodBias(uint v)
     {
         // Signed eighths: 0xFFFFFFF8 is -8, which gives "-1.000", and 12 gives "+1.500". Zero
@@ -207,12 +294,27 @@
 
     private static string AnisoMode(uint v) => v switch
     {
-        0 => "Application-controlled",
+        AnisoModeApplicationControlled => "Application-controlled",
         1 => "User-defined",
         2 => "Conditional",
         _ => Hex(v),
     };
 
-    /// <summary>Setting ID plus its name and decoder, kept together so an ID and its decoding cannot disagree.</summary>
-    private sealed record KnownSetting(uint Id, string Name, Func<uint, string> Decode);
+    /// <summary>
+    /// Setting ID plus its name, decoder and override rules, kept together so an ID and its decoding
+    /// cannot disagree.
+    /// </summary>
+    private sealed record KnownSetting(uint Id, string Name, Func<uint, string> Decode)
+    {
+        /// <summary>
+        /// The ways another setting can keep this one from taking effect; empty when none is known.
+        /// </summary>
+        public OverrideRule[] Overrides { get; init; } = Array.Empty<OverrideRule>();
+    }
+
+    /// <summary>
+    /// Names a controlling setting and tests whether it overrides the setting that holds the rule.
+    /// Applies takes the value of the holding setting first and the controlling value second.
+    /// </summary>
+    private sealed record OverrideRule(uint ControllingId, Func<uint, uint, bool> Applies);
 }
